Several HR contract fields accept values that make no sense and still pass DataAnnotations validation. Bauartklasse and ZuersZone take any integer, Selbstbeteiligung takes negative amounts, a deductible larger than the Versicherungssumme goes through, and a VorschaedenHoehe above zero is accepted even when VorschaedenAnzahl says there were no prior claims. These fields should be checked like the other numeric fields, each with a German message in the existing style. Inconsistent pairs should be reported on the offending field. Unset values must keep passing, as they do today.

Today the DTO relies entirely on Range attributes for DataAnnotations validation. Fahrrad, Wohnflaeche, the two Keller fields, Versicherungssumme, VorschaedenAnzahl, VorschaedenHoehe, Wertsachen and Aussen each have one, with a German "muss größer oder gleich 0 sein" message ("müssen" for Wertsachen). Bauartklasse, ZuersZone and Selbstbeteiligung have no attribute at all, so any value passes. None of the checks relates one field to another, because a single-property Range cannot see the rest of the object.

There are two gaps. The first is the missing per-field bounds. ZÜRS zones are 1 to 4 and Bauartklassen are I to V, so ZuersZone = 7 or Bauartklasse = 0 can only be input errors. A Selbstbeteiligung of -50 is meaningless too, but it passes because nothing inspects that property. The second gap is consistency between fields. A deductible above the insured sum, or a damage amount with zero recorded damages, describes a contract that cannot exist, and the validator reports nothing.

For the per-field bounds I use Range, as the file already does. Selbstbeteiligung gets the decimal form with invariant-culture limits "0" to "9999999999", which matches VorschaedenHoehe and Wertsachen. ZuersZone gets Range(1, 4) and Bauartklasse gets Range(1, 5). Their messages say "zwischen … und … liegen" because the lower bound is no longer zero.

For the cross-field rules I considered making the class implement IValidatableObject. VertragsDto probably has validation of its own, and that still has to be checked. If it already implements the interface, re-declaring Validate in the derived class would hide or re-map the base method and could silently drop the base checks. CustomValidationAttribute avoids that risk. It attaches to a single property and runs alongside the existing Range attributes under Validator.TryValidateObject with validateAllProperties. It reaches the whole object through ValidationContext.ObjectInstance. It also reports the error on the property itself, which is where a form would want to show it. The target methods must be public static and return ValidationResult, so I place two of them at the end of the class, after Fake.

ValidateSelbstbeteiligung returns Success when the deductible is null, and also when the instance is not an HRDto or Versicherungssumme is unset. It fails only when both values are present and the deductible is strictly greater than the sum. Equality is allowed, since the rule is "nicht übersteigen". It does not repeat the non-negative check, because the Range on the same property already covers that, and a second error for the same input would only add noise.

ValidateVorschaedenHoehe passes for null and for 0. An amount of zero with zero damages is exactly what Fake sets, and it is consistent. For a positive amount it fails only when VorschaedenAnzahl is explicitly 0. A null count compares unequal to 0 under lifted comparison, so an unset count keeps passing, in line with the rule that unset values are never tested. Negative amounts are already rejected by the existing Range, so the custom method never has to think about them.

Both methods name the failing member from context.MemberName. They fall back to nameof of the property, because some callers build a ValidationContext without setting a member name, and the result should still point at the right field.

Some examples with the present attributes and with the new ones. A DTO with Selbstbeteiligung = 200000, Versicherungssumme = 150000 and everything else from Fake validates cleanly today. With the new checks it produces "Selbstbeteiligung darf die Versicherungssumme nicht übersteigen." on Selbstbeteiligung. ZuersZone = 7 passes today and will fail with "ZÜRS-Zone muss zwischen 1 und 4 liegen." VorschaedenAnzahl = 0 with VorschaedenHoehe = 2500 passes today and will fail with "Vorschäden Höhe erfordert mindestens einen Vorschaden." Fake itself has Bauartklasse 1, ZuersZone 2, Selbstbeteiligung 150 against 150000, and 0/0 for the damages, so it stays valid. The comment on Fake about keeping every value inside its Range remains true.

The class header comment currently says that Range attributes bound the numeric fields and that null passes every Range check. I extend it to mention the two cross-field checks and to say that null passes those too, so the description matches the new behaviour. Other existing messages, limits and defaults stay exactly as they are.

Tests should pin down the following. Fake validates with no errors. Each new bound fails just outside its range and passes at its edges: ZuersZone at 1 and 4, and Bauartklasse at 1 and 5. A deductible equal to the sum passes, while one unit above fails on the Selbstbeteiligung member. A positive VorschaedenHoehe fails with count 0 but passes with count null or 1. Null for any of the involved fields produces no error.

@@ -1,8 +1,10 @@
 /*
  * Extends VertragsDto with the HR fields and marks the type as INachfolgevertrag. Most fields are
  * nullable, so an unset value stays distinct from zero. Range attributes bound the numeric fields
- * for DataAnnotations validation. A null value passes every Range check, so only filled-in values
- * are tested. The static Fake builds a populated sample through VertragsDto.MakeFake.
+ * for DataAnnotations validation, and two CustomValidation checks relate Selbstbeteiligung to
+ * Versicherungssumme and VorschaedenHoehe to VorschaedenAnzahl. A null value passes every Range
+ * and cross-field check, so only filled-in values are tested. The static Fake builds a populated
+ * sample through VertragsDto.MakeFake.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,10 @@
     [Range(typeof(decimal), "0", "99999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "DS Fahrraddiebstahl muss größer oder gleich 0 sein.")]
     public decimal? Fahrrad { get; set; }
 
+    /// <summary>
+    /// Bauartklassen run from I to V, stored as 1 to 5.
+    /// </summary>
+    [Range(1, 5, ErrorMessage = "Bauartklasse muss zwischen 1 und 5 liegen.")]
     public int? Bauartklasse { get; set; }
 
     /// <summary>
@@ -46,14 +52,19 @@
     public byte? VorschaedenAnzahl { get; set; }
 
     [Range(typeof(decimal), "0", "9999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Vorschäden Höhe muss größer oder gleich 0 sein.")]
+    [CustomValidation(typeof(HRDto), nameof(ValidateVorschaedenHoehe))]
     public decimal? VorschaedenHoehe { get; set; }
 
     [Range(typeof(decimal), "0", "9999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Wertsachen müssen größer oder gleich 0 sein.")]
     public decimal? Wertsachen { get; set; }
     public byte? Elementar { get; set; }
+    [Range(1, 4, ErrorMessage = "ZÜRS-Zone muss zwischen 1 und 4 liegen.")]
     public int? ZuersZone { get; set; }
     public bool? Glas { get; set; }
     public string Bedingungswerk { get; set; }
+
+    [Range(typeof(decimal), "0", "9999999999", ParseLimitsInInvariantCulture = true, ErrorMessage = "Selbstbeteiligung muss größer oder gleich 0 sein.")]
+    [CustomValidation(typeof(HRDto), nameof(ValidateSelbstbeteiligung))]
     public decimal? Selbstbeteiligung { get; set; }
     public VorKuendigung? VorvertragGekuendigtDurch { get; set; }
     public byte? Diebstahl { get; set; }
@@ -92,4 +103,32 @@
         f.Objektart = "Einfamilienhaus";
     });
 
+    /// <summary>
+    /// The deductible may not exceed the Versicherungssumme. Passes when either value is unset;
+    /// negative values are left to the Range on Selbstbeteiligung.
+    /// </summary>
+    public static ValidationResult ValidateSelbstbeteiligung(decimal? selbstbeteiligung, ValidationContext context)
+    {
+        if (selbstbeteiligung is null)
+            return ValidationResult.Success;
+        if (context.ObjectInstance is HRDto dto && dto.Versicherungssumme is decimal summe && selbstbeteiligung > summe)
+            return new ValidationResult("Selbstbeteiligung darf die Versicherungssumme nicht übersteigen.",
+                new[] { context.MemberName ?? nameof(Selbstbeteiligung) });
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// A damage amount above 0 requires at least one prior damage. Passes when the amount is unset
+    /// or 0, and when VorschaedenAnzahl is unset.
+    /// </summary>
+    public static ValidationResult ValidateVorschaedenHoehe(decimal? vorschaedenHoehe, ValidationContext context)
+    {
+        if (vorschaedenHoehe is null || vorschaedenHoehe == 0)
+            return ValidationResult.Success;
+        if (context.ObjectInstance is HRDto dto && dto.VorschaedenAnzahl == 0)
+            return new ValidationResult("Vorschäden Höhe erfordert mindestens einen Vorschaden.",
+                new[] { context.MemberName ?? nameof(VorschaedenHoehe) });
+        return ValidationResult.Success;
+    }
+
 }
